Building inserts for many role elements should work for any source of records. Today the bulk path walks its source twice, once to count zero ids and once to build inserts. A lazy source therefore does its work twice, and if the passes differ, ids can be handed out that were never reserved. The records streamed by FromSelectAsync cannot be passed to it at all.

Read a lazy source exactly once, in full before the first insert, and let ToInsertsAsync accept an asynchronous stream without holding it all in memory. Numbering and write-back for in-memory collections must stay as they are.

The bulk path reserves ids in one go: it counts the records whose RoleElementId is 0, asks the sequence for that many values, and then hands them out with sequenceStartingPoint++ while it builds the inserts. That is a sound plan as long as the count and the loop look at the same records. Nothing in the code ensures that they do, because records.Count runs the source through once and the loop runs it through again.

For a list or an array the two passes see the same objects and all is well. For a lazy source each pass starts the work over. A query that projects new objects builds every one of them twice, and a source that reads from the database probably runs its select twice. FromSelect looks like such a source, so chaining it into the bulk path is a natural thing to write and a wasteful one.

The cost is the lesser half. Suppose a lazy source yields two zero-id records during the count and three during the loop, because a row arrives in between. The sequence reserves two values, say 100 and 101, and the loop hands out 100, 101 and 102. The value 102 was never reserved, so the next caller of the sequence can receive it too, and one of the two inserts then probably fails on a duplicate key. If the source is read only once, it yields the two records it had at that moment, two values are reserved, and 100 and 101 are used.

The remedy for the enumerable path is to settle the source before counting. If records is already an IReadOnlyCollection I use it as it stands, and otherwise I copy it into a list. I prefer this to an unconditional ToList because a caller who passes a list then keeps today's behaviour in every respect, including the failure a list raises when it is changed while being enumerated. Take ids 0, 7, 0 with the sequence starting at 40: both the present and the new lines give 40, 7, 41, with one reservation of two values.

Reading a lazy source up front does mean it sits in memory for the duration and is finished before the first insert appears. I accept that here, since the single reservation needs the full count and anything less would alter how existing callers draw from the sequence. It also makes clear that large inputs deserve a path of their own.

That path is the second half of the need. FromSelectAsync returns an IAsyncEnumerable, and the bulk method works on a synchronous source, so a caller must collect the whole stream before building inserts. I add an overload of ToInsertsAsync that takes the stream directly. Keeping the name means callers find it where they already look, and a plain list or array still binds to the existing overload because it is not an asynchronous stream.

A stream cannot be counted ahead of time, so ids have to be reserved some other way. One sequence call per record would be simplest, but it costs a round trip for every zero id, which is exactly what the bulk path exists to avoid. Buffering everything gives up the point of streaming. I settle on blocks of 500 records: fill a block, pass it to the existing bulk overload, yield its inserts, clear it and go on. The numbering rule thus lives in one place, and a block without zero ids makes no sequence call at all.

A stream of 501 records that all have id 0 shows the effect. The first 500 fill a block and reserve 500 values, and the last one is handled after the stream ends with a reservation of one. With exactly 500 records the block is empty at the end, so the final pass counts no zero ids, skips the sequence and yields nothing. An empty stream behaves the same way.

Some consequences are worth stating. The first insert from a stream appears only once a block is full or the stream has ended. If the source throws while a block is filling, the records gathered in that block yield no inserts, but no values have been reserved for them either. If the caller stops early, the unused values of the current block are lost, as unused values already are in the bulk path today. Nonzero ids are kept, so records read from a table carry their old ids into the inserts, and I say so in the remarks because it matters to anyone copying rows back into the same table.

Cancellation needs to reach both sides, so the token goes to the source through WithCancellation and to the inner bulk call as an argument. One thing still has to be checked: when the stream comes from FromSelectAsync, its reader is probably still open while the sequence is queried between blocks. Whether that works on a single connection depends on how the data layer manages connections, and callers who run the inserts while streaming face the same question.

Both insert builders also spell out the same four FieldValuePairs calls. I move them into one private CreateInsert that takes the table info and the record. A column added later then cannot be bound in the single path and forgotten in the bulk one. The order of the pairs stays as it is, and the id is still assigned before the insert is built, so the parameter carries the final value.

Tests should pin the read count first: a lazy source with a counter is enumerated once, and the ids on the yielded inserts fall within the reserved range. The list case 0, 7, 0 should keep its result and its single reservation, with ids written back only as the caller enumerates. For streams I want lengths of 0, 500 and 501, a block of only nonzero ids that leaves the sequence alone, and a cancelled token that stops the read.

@@ -3,6 +3,8 @@
  * FromSelectAsync and FromSelect read every column of a targeted select and turn each record into
  * data through FromRecord. ToInsertAsync and ToInsertsAsync build parameterized inserts, first
  * filling any zero id from the table's sequence and writing that id back onto the passed record.
+ * ToInsertsAsync takes either a plain enumerable, which is read once and numbered with a single
+ * reservation, or an asynchronous stream, which is read and numbered block by block.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 [ExcludeFromCodeCoverage]
 public static class RoleElementRecordDataExtensions
 {
+    /// <summary>
+    /// Number of streamed records gathered before their ids are reserved together.
+    /// </summary>
+    private const int StreamBlockSize = 500;
+
     [CreateSyncVersion(OmitNullableDirective = true)]
     public static IAsyncEnumerable<RoleElementRecordData> FromSelectAsync(
         this TargetedSelect<RoleElementTableInfo> select,
@@ -51,18 +58,13 @@
         CancellationToken cancellationToken = default)
     {
         var ti = TablesInfo.GetRoleElementTableInfo();
-        var ins = S.NewInsert();
 		// A zero id counts as unassigned and is replaced by one value from the sequence; a nonzero
 		// id is kept as given.
 		record.RoleElementId = record.RoleElementId is not 0
             ? record.RoleElementId
             : await Sequence.GetNextAsync(ti, cancellationToken);
-        ins.FieldValuePairs.Add(ti.RoleElementId, S.Parameter(record.RoleElementId));
-        ins.FieldValuePairs.Add(ti.Role, S.Parameter(record.Role));
-        ins.FieldValuePairs.Add(ti.ElementProfile, S.Parameter(record.ElementProfile));
-        ins.FieldValuePairs.Add(ti.CrmRole, S.Parameter(record.CrmRole));
 
-        return ins;
+        return CreateInsert(ti, record);
     }
 
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(
@@ -72,6 +74,9 @@
         var ti = TablesInfo.GetRoleElementTableInfo();
         // Zero ids are counted first so a single sequence call reserves them all. For example, ids
         // 0, 7, 0 reserve two values from start N and get N, 7, N+1.
+        // The count and the loop below must see the same records, so a lazy source is read into a
+        // list here, once. A collection already in memory is used as it stands.
+        records = records as IReadOnlyCollection<RoleElementRecordData> ?? records.ToList();
         var noOfEmptylyIds = records.Count(r=> r.RoleElementId == 0);
         // If no id is zero, no sequence call is made, and the 0 start value is never handed out.
         var sequenceStartingPoint = noOfEmptylyIds > 0 ? await Sequence.GetNextAsync(ti, noOfEmptylyIds, cancellationToken ) : 0;
@@ -81,14 +86,59 @@
           record.RoleElementId = record.RoleElementId is not 0
               ? record.RoleElementId
               : sequenceStartingPoint++;
-          var ins = S.NewInsert();
-          ins.FieldValuePairs.Add(ti.RoleElementId, S.Parameter(record.RoleElementId));
-          ins.FieldValuePairs.Add(ti.Role, S.Parameter(record.Role));
-          ins.FieldValuePairs.Add(ti.ElementProfile, S.Parameter(record.ElementProfile));
-          ins.FieldValuePairs.Add(ti.CrmRole, S.Parameter(record.CrmRole));
+          var ins = CreateInsert(ti, record);
           // Inserts are yielded lazily, so ids are written back only as the caller enumerates.
           yield return ins;
 	    }
+    }
+
+    /// <summary>
+    /// Builds inserts from an asynchronous stream of records, such as the result of
+    /// FromSelectAsync, without holding the whole stream in memory.
+    /// </summary>
+    /// <remarks>
+    /// Zero ids are reserved with at most one sequence call per block of records, so the first
+    /// insert appears once a block is full or the stream has ended. A nonzero id is kept as given:
+    /// records read from a table carry the ids they had there.
+    /// </remarks>
+    public static async IAsyncEnumerable<Insert> ToInsertsAsync(
+        this IAsyncEnumerable<RoleElementRecordData> records,
+        [System.Runtime.CompilerServices.EnumeratorCancellation]CancellationToken cancellationToken = default)
+    {
+        var block = new List<RoleElementRecordData>(StreamBlockSize);
+
+        await foreach (var record in records.WithCancellation(cancellationToken))
+        {
+            block.Add(record);
+            if (block.Count < StreamBlockSize)
+            {
+                continue;
+            }
+
+            await foreach (var ins in block.ToInsertsAsync(cancellationToken))
+            {
+                yield return ins;
+            }
+            block.Clear();
+        }
+
+        // The last block is usually partial; if it is empty, this makes no sequence call.
+        await foreach (var ins in block.ToInsertsAsync(cancellationToken))
+        {
+            yield return ins;
+        }
+    }
+
+    // Binds the four columns of a record whose id is already settled.
+    private static Insert CreateInsert(RoleElementTableInfo ti, RoleElementRecordData record)
+    {
+        var ins = S.NewInsert();
+        ins.FieldValuePairs.Add(ti.RoleElementId, S.Parameter(record.RoleElementId));
+        ins.FieldValuePairs.Add(ti.Role, S.Parameter(record.Role));
+        ins.FieldValuePairs.Add(ti.ElementProfile, S.Parameter(record.ElementProfile));
+        ins.FieldValuePairs.Add(ti.CrmRole, S.Parameter(record.CrmRole));
+
+        return ins;
     }
 
     /// <summary>
